Skipping a signature entry does not work when the signature is captured on the POS. While the POS signature is pending, the HAL reports that it is waiting for an entry, and a skip request answers Success. The POS path never looks at the skip request, though. It keeps waiting until the UserSignature handler calls back, and if that never happens the transaction hangs. A skip should end a POS signature entry the same way it ends a device one. The entry should come back as cancelled, so the normal signature-cancelled handling decides whether to ask again or continue without a signature.

Signature capture runs in a loop. Each attempt creates a new `SkipEntryCts` under `_skipEntrySync`. While that source is set, `DeviceIsWaitingForEntry` returns true and `DeviceSkipEntryAsync` can cancel it. The device path passes `SkipEntryCts.Token` to `DeviceApi.GetSignatureAsync`. The POS path calls `GetPosSignature(txnData)` with no token, and the comment above the call says so. So when no device support is configured and the signature goes through the `UserSignature` event, a skip request finds a live token source. It cancels it, returns Success, and nothing observes the cancellation.

`GetPosSignature` starts the handler on the thread pool, then does `await responseEvent.WaitAsync()` on a `SemaphoreSlim(0, 1)` that only the callback releases. That wait has no cancellation and no timeout. If the POS never answers, the loop in the capture method never moves past this await.

Take one example: isDeviceSupportSignature is false and a caller invokes `DeviceSkipEntryAsync` while the POS prompt is showing. Today the caller gets Success and `SkipEntryCts.IsCancellationRequested` becomes true, but `GetPosSignature` keeps waiting. The `Cancelled` branch of the loop is never reached, so `TransactionStep.SignatureCancelled` is never raised. After the change, the same call ends the wait with an `OperationCanceledException`. `GetPosSignature` returns an entry with `CommandStatusType.Cancelled` and the message "Signature entry skipped". The loop then raises `SignatureCancelled`, as it does for a skipped device entry. If that event completes, the loop breaks and the method returns `SignatureStatus.NotNeeded`. If it does not complete, a fresh attempt starts with a new token source.

The fix is to give `GetPosSignature` a `CancellationToken` and await `responseEvent.WaitAsync(cancellationToken)`. That follows the contract the device path already uses, and it keeps the skip bookkeeping in one place, the loop. I considered polling `SkipEntryCts` inside `GetPosSignature`, but that would require taking `_skipEntrySync` from a second method and reasoning about disposal timing. Passing the token is simpler. I also considered a timeout on the wait. That is a different feature and would change behaviour for slow but valid POS handlers.

The call site currently reads `SkipEntryCts.Token` outside the lock, in the middle of the conditional expression. With both branches now using the token, I capture it into a local `skipToken` inside the same lock block that creates the source. The token then always belongs to the current attempt, and the property is read only under `_skipEntrySync`, as its documentation promises. The local is declared once before the loop, initialised to `CancellationToken.None`, and reassigned on each attempt. The source is disposed only in the `finally` after the await has finished, so the token's registration is never made against a disposed source.

Skipping creates a race. The handler started by `Task.Run` cannot be stopped, because `UserSignatureEventArgs` carries no token and its shape belongs to callers I must not break. The handler may therefore call `onUserAction` after the wait was cancelled and the `using` block has disposed the semaphore. Today `Release` would then throw `ObjectDisposedException` back into the POS handler. So the callback wraps `Release` and swallows only `ObjectDisposedException`: a late answer after a skip is simply ignored. I deliberately leave the `SemaphoreFullException` case alone. A handler calling back twice still behaves as it does now, and that is not what this change is about.

The outcome of a cancelled wait is recorded in a local `skipped` flag. It is checked before the existing null-response check, so a skip always wins even if a late callback has just stored a response. The Rejected entries for a missing or unsuccessful response, and the Completed entry with data, are unchanged. A skip that arrives after the lock sets the token but before `WaitAsync` starts still works, because `WaitAsync` with an already-cancelled token throws at once.

The comments need mending. The one above the call no longer says the POS path ignores the token. The loop comment now says a skipped entry from either the device or the POS is asked for again. The summary of `GetPosSignature` mentions that a skip returns Cancelled. I also log the skip at information level through the existing `Log.Write`, in the style the file already uses.

A test should cover four cases. First, use a `UserSignature` handler that never calls back and no device signature support. It should show that `DeviceIsWaitingForEntry` turns true, `DeviceSkipEntryAsync` returns Success, and `GetPosSignature` then returns a Cancelled entry. Second, the `SignatureCancelled` event runs and, when it completes, the capture result is `NotNeeded`. Third, a handler that calls back after the skip must not see an exception. Fourth, the normal path must still return the handler's data as Completed, with Rejected for an unsuccessful response.

@@ -215,9 +215,10 @@
                                         : Response<SignatureStatus>.Failure(rest.Message);
             }
             EntryResponse signature = null;
+            var skipToken = CancellationToken.None;
             // Repeats capture while the entry comes back Cancelled and the SignatureCancelled
-            // event does not complete. This means a skipped entry is asked for again unless the
-            // device side accepts the cancellation.
+            // event does not complete. This means a skipped entry, whether captured on the device
+            // or on the POS, is asked for again unless the device side accepts the cancellation.
             while (true)
             {
                 try
@@ -228,13 +229,15 @@
                         // only the entry now in progress. It also makes DeviceIsWaitingForEntry
                         // report true while the entry is pending.
                         SkipEntryCts = new CancellationTokenSource();
+                        skipToken = SkipEntryCts.Token;
                     }
 
-                    // Only the device path receives the token; the POS path through
-                    // GetPosSignature does not use it.
+                    // Both paths receive the token, so DeviceSkipEntryAsync can skip a signature
+                    // captured on the device or on the POS. The token is read under the lock so
+                    // it always belongs to this attempt.
                     signature = isDeviceSupportSignature
-                                    ? await DeviceApi.GetSignatureAsync(txnData, SkipEntryCts.Token).ConfigureAwait(false)
-                                    : await GetPosSignature(txnData).ConfigureAwait(false);
+                                    ? await DeviceApi.GetSignatureAsync(txnData, skipToken).ConfigureAwait(false)
+                                    : await GetPosSignature(txnData, skipToken).ConfigureAwait(false);
                 }
                 finally
                 {
@@ -400,9 +403,10 @@
 
         /// <summary>
         /// Asks the POS for a signature through the UserSignature event and waits until the handler
-        /// reports back through the callback.
-        /// </summary>
-        private async Task<EntryResponse> GetPosSignature(TransactionData txnData)
+        /// reports back through the callback. Cancelling the token skips the entry: the wait ends
+        /// at once and a Cancelled entry is returned, and a later answer from the handler is ignored.
+        /// </summary>
+        private async Task<EntryResponse> GetPosSignature(TransactionData txnData, CancellationToken cancellationToken)
         {
             // Reading the event once into a local means the null check and the call below see the
             // same delegate, even if subscribers change in between.
@@ -419,6 +423,7 @@
             // When the total is zero or less, the prompt text is left empty.
             var prompt = txnData.TotalAmount > decimal.Zero ? locale.SignaturePromptOnPos : "";
             IResponse<string> signatureResponse = null;
+            var skipped = false;
             // The semaphore starts at zero and works as a one-shot signal; the callback stores the
             // response and releases it once.
             using (var responseEvent = new SemaphoreSlim(0, 1))
@@ -426,7 +431,14 @@
                 Func<IResponse<string>, Task> onUserAction = response =>
                 {
                     signatureResponse = response;
-                    responseEvent.Release();
+                    try
+                    {
+                        responseEvent.Release();
+                    }
+                    catch (ObjectDisposedException)
+                    {
+                        // The entry was skipped and the wait is over; a late answer is ignored.
+                    }
                     return DeviceFramework.Utility.CompletedTask;
                 };
                 // The handler is started on the thread pool, so a handler that blocks until the
@@ -435,7 +447,26 @@
                 {
                     userSignature(this, new UserSignatureEventArgs(title, prompt, "Done", false, onUserAction));
                 });
-                await responseEvent.WaitAsync();
+                try
+                {
+                    // A skip request cancels the token and ends the wait, even if the handler
+                    // never calls back.
+                    await responseEvent.WaitAsync(cancellationToken);
+                }
+                catch (OperationCanceledException)
+                {
+                    skipped = true;
+                }
+            }
+            // A skipped entry is reported as Cancelled, so the caller raises the
+            // SignatureCancelled event as it does for the device path.
+            if (skipped)
+            {
+                Log.Write("GetPosSignature: Signature entry skipped.", LogLevel.Information);
+                return new EntryResponse
+                {
+                    Result = new ResultType(CommandStatusType.Cancelled, "Signature entry skipped")
+                };
             }
             // A handler that signals without giving a response produces a Rejected entry.
             if (signatureResponse == null)
